On the add-topic form, a quantity typed into the quantity box is thrown away when a goods button is pressed, and one unit is always added. Adding several of an item should take one press, using the typed quantity, with one unit still added when nothing usable is typed.

When a goods button is pressed, btnAddGoods_Click blanks Txt_Qty first and then calls AddGrid, and AddGrid sets qty to a fixed 1. Whatever the user typed is lost twice over: the box is already empty when AddGrid starts, and AddGrid never looks at it. Someone who types 3 and presses an item gets one unit and an empty box, which makes the box misleading and forces repeated presses.

I let AddGrid take its quantity from Txt_Qty and move the blanking to after the call, so the value is still there to be read and the next item still starts from an empty box. Passing the quantity as a second argument would also work, but AddGrid already reads Txt_GoodsId from the form in the same spot, so reading Txt_Qty beside it fits better and leaves the signature alone. The constructor is untouched, so the sales form that opens this one with a goods id and a name needs no change.

Parsing needs some care. The decimal mark may be a comma or a point, and parsing under the machine's culture could turn "1,5" into 15. I therefore turn commas into points and parse with the invariant culture, allowing only a decimal point. The cost is that "1,000" means 1, not a thousand, which seems acceptable for a quantity box. Empty text, "0" and malformed text such as "1,,5" fall back to 1, so a plain press keeps adding one unit. Whether fractions survive in the row probably depends on the type of the qty column, which still has to be checked.

With "3" typed and an item priced at 15000 that is not yet in the table, the present lines give qty 1 and an amount of 15000; the new ones should give qty 3 and 45000. With an empty box both give qty 1. A test should pin those two cases, "1,5" and "1.5" both reading as 1.5, "0" giving 1, a typed quantity adding onto an existing row, and the box being empty after the press. The comments that promise a single unit have to be reworded too.

@@ -3,7 +3,7 @@
  * id passed in, in the in-memory table "Table1" of dataSet2. LoadListGoods fills panelControl1
  * with one button per goods row that has Warranty = 1 and status = 1, storing the goods id in each
  * button's Tag. A click on one of those buttons runs btnAddGoods_Click and then AddGrid, which
- * either adds 1 to an existing row's qty or inserts a new row linked to Txt_GoodsId. The grid's
+ * either adds to an existing row's qty or inserts a new row linked to Txt_GoodsId. The grid's
  * row buttons raise, lower or delete a row's quantity. A numeric keypad edits Txt_Qty as plain
  * text, and the exit button only closes the form, leaving the rows in the public dataSet2.
  */
@@ -273,17 +273,18 @@
             {
                string goods_id = send_btn.Tag.ToString().Trim();
                string full_name = send_btn.Text.ToString().Trim();
-               this.Txt_Qty.Text = "";
                this.lbl_fullname_topic.Text = full_name;
                this.lbl_goods_id_topic.Text = goods_id;
                AddGrid(goods_id);
-            }
-        }
-        /// <summary>
-        /// Adds one unit of a goods item to Table1. The unit price is rtprice from
+               // AddGrid reads the typed quantity, so the box is cleared only afterwards.
+               this.Txt_Qty.Text = "";
+            }
+        }
+        /// <summary>
+        /// Adds the quantity typed in Txt_Qty of a goods item to Table1. The unit price is rtprice from
         /// BOtblGoods.GoodsInfo, and a null result stops with no change. If AddGridCheck returns a
-        /// row for the goods id, that row gets qty + 1, and amount and pay_amt are recomputed from
-        /// the current price. Otherwise a new row with qty 1 is inserted. Any exception is
+        /// row for the goods id, its qty grows by that quantity, and amount and pay_amt are recomputed
+        /// from the current price. Otherwise a new row with that quantity is inserted. Any exception is
         /// discarded silently.
         /// </summary>
         void AddGrid(string _goods_id)
@@ -296,8 +297,13 @@
             else
             {
                 string goods_id_parent=this.Txt_GoodsId.Text.Trim();
-                // The quantity added per click is fixed at 1 and is not read from Txt_Qty.
-                double qty = 1;
+                // Comma and point both count as the decimal mark. Text that is empty, unreadable
+                // or not above 0 adds 1.
+                double qty;
+                string typed_qty = this.Txt_Qty.Text.Trim().Replace(',', '.');
+                if (!double.TryParse(typed_qty, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out qty) || qty <= 0)
+                    qty = 1;
                 string tax_policy_line_id = "";
                 string tax_policy_id = "";
                 DataRow rd = BOtblGoods.GoodsInfo(_goods_id, ref tax_policy_line_id, ref tax_policy_id);
